The coloured fires burn flat and in the wrong shade. Every part of a flame takes one and the same tone, from its birth to its last spark, and because the colour is laid on several times over, violet drifts towards blue and green loses its softness, so the flame no longer matches the light it casts. Each coloured flame should start pale at the heart, pass through its named hue and end in a deeper tone at the tips. The hue should count only once. Halos should hold the plain hue steadily, and lights, ids, names and costs must stay as they are.

The colour of a fire piece is decided per particle system in AddFire. The textures go grey first, then the start colour is sent through Recolour, and so are colour over lifetime, colour by speed and both trail colours wherever those modules are enabled. Every one of these calls gets the same hue.Color, and every one, except for a mode such as RandomColor, ends in Shift, which keeps only the highest channel of the old colour and multiplies the hue by it, with a factor of 1.15 and a cap at 1.

That has two consequences. The first is flatness. Shift looks at nothing but the highest channel, so two very different template colours can collapse into one. A yellow key (1, 0.9, 0.5) and a deep red key (1, 0.3, 0.05) both have a highest channel of 1, so with the Blue hue (0.25, 0.55, 1) both become (0.2875, 0.6325, 1). Whatever course from hot to cool the template has in its gradient, only its brightness survives.

The second is drift. Unity multiplies the start colour by the colour over lifetime, and by the colour by speed on top. Take Violet, (0.72, 0.35, 1), on a system whose start colour and lifetime colour are both (1, 0.5, 0.1). Shift turns each into (0.828, 0.4025, 1), and the product on screen is about (0.686, 0.162, 1). The green channel has lost more than half its value, and the flame leans to blue while the lamp beside it still shines in the raw hue. The more modules a template uses, the further its flame strays, so the same hue can differ from one fire to the next.

So the hue needs a single carrier, and the carrier should be able to change with the age of a particle. Colour over lifetime is exactly that. Everything else only has to pass on brightness and alpha, which means a grey at the old highest channel. I split the present Shift into two ideas: Neutral for the modules that merely dim, and Toned for the one that colours.

For the course itself I add two colours to Hue, Core and Edge, beside the existing Color. Tone runs from Core at birth to Color at 0.35 of the lifetime and on to Edge at the end. Color keeps its meaning as the named hue and as the colour of the light, so anything that reads it today still gets the same value. The glass hues leave the two new fields unset, since a pane has no course to run.

I consider reading the heat out of the template's own colours instead, so that yellow maps to the heart and red to the tip. It would follow the template more closely, but it fails where a flame's particles are plain white and the colour comes from the material, which is probably the case for the gradient-mapped torches. Such a flame would have nothing to read and would stay flat. Age is available in every system, so every fire gets a heart and a tip by the same rule.

This also means a system with colour over lifetime switched off has to have it switched on. In that case I must not trust the value stored in the disabled module, because it has no effect on the template today. I start from constant white instead and lay the tones over that. Alpha then stays at 1 throughout, so the module adds no fade the template lacks.

A Gradient accepts at most eight colour keys, which matters when tone stops are mixed into an existing one. Toned takes the template's key times together with 0, 0.35 and 1, drops duplicates and samples the old gradient at each. If that makes more than eight, it keeps only the template's own times, which always fit, and tones those. The course is a little coarser then, but the brightness pattern is intact. Alpha keys and the blend mode pass through untouched, so the fade of a flame keeps its timing.

The other gradient modes need care as well. A constant lifetime colour becomes a flat gradient before it is toned, and two constants become two gradients, so the random spread between particles remains. A missing gradient is treated as white in Toned, while Neutral leaves null as null, just as Shift does. For the remaining mode Recolour falls back to one constant hue today; Neutral falls back to white there, because the lifetime now brings the hue.

Brightness should not jump, so I keep the factor of 1.15 and the cap of 1 in both halves. A start colour whose highest channel is 0.5 becomes a grey of 0.575, and 0.575 is also the highest channel it reaches today with Blue. In the body of the flame the strongest channel therefore lands where it lands now, while the weaker channels are no longer pushed down twice. Towards the end of life the flame does get darker, since the Edge tones are deliberately deeper.

With the new lines the Violet example comes out right. The start colour becomes (1, 1, 1), the lifetime colour at 0.35 becomes (0.828, 0.4025, 1), and the product is the latter. For Blue with the two keys from above at 0 and 1, the birth colour becomes (0.759, 0.989, 1) and the final one (0.115, 0.253, 0.92), with (0.2875, 0.6325, 1) between them at 0.35. What is one colour today becomes a clear course.

Trails have the same doubling in small, because the colour over lifetime and the colour over the trail are both tinted. When a trail inherits the particle colour, the hue arrives from there, so both modules go neutral. When it does not, its own colour over lifetime takes the tones and only the colour along the trail is neutral. Either way the hue is applied once.

Halos are the exception to the ageing. A flare or glow is one large soft sprite, probably with a long life, and sending it from pale to deep would read as a slow pulse around the fire. Systems whose name contains either word therefore get an even copy of the hue, with Core and Edge both set to Color, and so match the light. Both words already stand in FireWords, so these systems already count as flames, and smoke is still sorted out before any of this. The even copy goes only into the recolouring of that one system, so comparisons of a hue with the first entry of FlameHues hold.

The world tests already walk FlameHues and place torches, braziers, sconces and campfires by FireId, so ids and table order must not move, and they do not. A test worth having would check on a built flame that the start colour has three equal channels, that the lifetime gradient at 0.35 has the channel ratios of the hue up to the cap, and that its value at 0 is paler than at 1. It should also cover a gradient that already has eight colour keys, a system with colour over lifetime disabled, and a glow that keeps one hue from start to end. How strong the pale heart looks where many additive particles overlap still has to be checked in the game; the table is the one place to adjust it.

@@ -7,6 +7,8 @@
  * template's station and costs and adds one dye item. AddTranslations must key its text through
  * the same GlassId and FireId helpers, or names will not resolve. Recoloured materials are cached
  * in static dictionaries, and the additive shader is found once and reused by every later fire.
+ * A flame carries its hue only in the colour over lifetime, running from Core through Color to
+ * Edge; start colour, speed colour and trails merely dim it, since Unity multiplies them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,17 @@
             public string Key;
             public string NameEn;
             public Color Color;
+
+            /// <summary>
+            /// Pale tone of a newborn flame particle; set for flame hues only.
+            /// </summary>
+            public Color Core;
+
+            /// <summary>
+            /// Deep tone of a dying flame particle; set for flame hues only.
+            /// </summary>
+            public Color Edge;
+
             public string Dye;
         }
 
@@ -77,15 +90,21 @@
 
         /// <summary>
         /// Five flame hues; the first entry, Blue, is also the one that triggers the
-        /// once-per-template log in AddFire, so reordering moves that log to another hue.
+        /// once-per-template log in AddFire, so reordering moves that log to another hue. Each one
+        /// also names the pale heart (Core) and the deep tip (Edge) of its flame.
         /// </summary>
         public static readonly Hue[] FlameHues = new[]
         {
-            new Hue { Key = "Blue",   NameEn = "Blue-burning",   Color = new Color(0.25f, 0.55f, 1f), Dye = "Blueberries" },
-            new Hue { Key = "Green",  NameEn = "Green-burning",  Color = new Color(0.30f, 1f, 0.35f), Dye = "Copper" },
-            new Hue { Key = "Violet", NameEn = "Violet-burning", Color = new Color(0.72f, 0.35f, 1f), Dye = "Thistle" },
-            new Hue { Key = "Red",    NameEn = "Red-burning",    Color = new Color(1f, 0.16f, 0.12f), Dye = "Raspberry" },
-            new Hue { Key = "White",  NameEn = "White-burning",  Color = new Color(0.92f, 0.95f, 1f), Dye = "BoneFragments" }
+            new Hue { Key = "Blue",   NameEn = "Blue-burning",   Color = new Color(0.25f, 0.55f, 1f), Dye = "Blueberries",
+                Core = new Color(0.66f, 0.86f, 1f), Edge = new Color(0.10f, 0.22f, 0.80f) },
+            new Hue { Key = "Green",  NameEn = "Green-burning",  Color = new Color(0.30f, 1f, 0.35f), Dye = "Copper",
+                Core = new Color(0.80f, 1f, 0.70f), Edge = new Color(0.06f, 0.62f, 0.22f) },
+            new Hue { Key = "Violet", NameEn = "Violet-burning", Color = new Color(0.72f, 0.35f, 1f), Dye = "Thistle",
+                Core = new Color(0.92f, 0.78f, 1f), Edge = new Color(0.42f, 0.12f, 0.80f) },
+            new Hue { Key = "Red",    NameEn = "Red-burning",    Color = new Color(1f, 0.16f, 0.12f), Dye = "Raspberry",
+                Core = new Color(1f, 0.62f, 0.45f), Edge = new Color(0.70f, 0.04f, 0.06f) },
+            new Hue { Key = "White",  NameEn = "White-burning",  Color = new Color(0.92f, 0.95f, 1f), Dye = "BoneFragments",
+                Core = new Color(1f, 1f, 1f), Edge = new Color(0.60f, 0.70f, 0.95f) }
         };
 
         /// <summary>
@@ -317,59 +336,210 @@
         private static readonly Dictionary<int, Material> Plains = new Dictionary<int, Material>();
 
         /// <summary>
-        /// Keeps the old colour's brightness (its highest channel) and swaps its hue: old (1, 0.5,
-        /// 0.1) with Blue flame (0.25, 0.55, 1) gives (0.2875, 0.6325, 1), the last channel capped
-        /// from 1.15; alpha is kept.
-        /// </summary>
-        private static Color Shift(Color old, Color hue)
-        {
-            float light = Mathf.Max(old.r, Mathf.Max(old.g, old.b));
+        /// Brightness factor for neutral and toned colours alike, applied before the cap at 1.
+        /// </summary>
+        private const float Lift = 1.15f;
+
+        /// <summary>
+        /// Share of a particle's life after which the flame shows its plain hue.
+        /// </summary>
+        private const float BodyAt = 0.35f;
+
+        /// <summary>
+        /// Unity's limit for the colour keys of one Gradient.
+        /// </summary>
+        private const int MaxColourKeys = 8;
+
+        /// <summary>
+        /// Times at which Tone bends, so a toned gradient needs a key at each.
+        /// </summary>
+        private static readonly float[] Stops = { 0f, BodyAt, 1f };
+
+        /// <summary>
+        /// Highest channel, the same measure Grey uses for the textures.
+        /// </summary>
+        private static float Brightness(Color colour) => Mathf.Max(colour.r, Mathf.Max(colour.g, colour.b));
+
+        /// <summary>
+        /// The flame's tone at a given age from 0 to 1: Core, then Color at BodyAt, then Edge.
+        /// </summary>
+        private static Color Tone(Hue hue, float age)
+        {
+            return age <= BodyAt
+                ? Color.Lerp(hue.Core, hue.Color, age / BodyAt)
+                : Color.Lerp(hue.Color, hue.Edge, (age - BodyAt) / (1f - BodyAt));
+        }
+
+        /// <summary>
+        /// The same hue without a course: heart and tip both burn in the plain colour.
+        /// </summary>
+        private static Hue Even(Hue hue) => new Hue
+        {
+            Key = hue.Key,
+            NameEn = hue.NameEn,
+            Color = hue.Color,
+            Core = hue.Color,
+            Edge = hue.Color,
+            Dye = hue.Dye
+        };
+
+        /// <summary>
+        /// Keeps brightness and alpha and drops the hue: (0.5, 0.25, 0.05) gives a grey of 0.575.
+        /// </summary>
+        private static Color Neutral(Color old)
+        {
+            float grey = Mathf.Min(1f, Brightness(old) * Lift);
+
+            return new Color(grey, grey, grey, old.a);
+        }
+
+        /// <summary>
+        /// Null stays null; colour keys go neutral at their same times while alpha keys and the
+        /// blend mode are carried over unchanged.
+        /// </summary>
+        private static Gradient Neutral(Gradient gradient)
+        {
+            if (gradient == null)
+            {
+                return null;
+            }
+
+            Gradient neutral = new Gradient { mode = gradient.mode };
+            neutral.SetKeys(
+                gradient.colorKeys.Select(k => new GradientColorKey(Neutral(k.color), k.time)).ToArray(),
+                gradient.alphaKeys);
+
+            return neutral;
+        }
+
+        /// <summary>
+        /// Handles each stored form of a particle colour; any other mode, such as RandomColor, is
+        /// replaced with constant white.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient Neutral(ParticleSystem.MinMaxGradient value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(Neutral(value.color));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(Neutral(value.colorMin), Neutral(value.colorMax));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(Neutral(value.gradient));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(Neutral(value.gradientMin), Neutral(value.gradientMax));
+
+                default:
+                    return new ParticleSystem.MinMaxGradient(Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the old colour's brightness and swaps its hue: old (1, 0.5, 0.1) with the tone
+        /// (0.25, 0.55, 1) gives (0.2875, 0.6325, 1), the last channel capped from 1.15.
+        /// </summary>
+        private static Color Toned(Color old, Color tone)
+        {
+            float light = Brightness(old) * Lift;
 
             return new Color(
-                Mathf.Min(1f, hue.r * light * 1.15f),
-                Mathf.Min(1f, hue.g * light * 1.15f),
-                Mathf.Min(1f, hue.b * light * 1.15f),
+                Mathf.Min(1f, tone.r * light),
+                Mathf.Min(1f, tone.g * light),
+                Mathf.Min(1f, tone.b * light),
                 old.a);
         }
 
         /// <summary>
-        /// Null stays null; colour keys are shifted at their same times while alpha keys and the
-        /// blend mode are carried over unchanged.
-        /// </summary>
-        private static Gradient Shift(Gradient gradient, Color hue)
-        {
-            if (gradient == null)
-            {
-                return null;
-            }
-
-            Gradient shifted = new Gradient { mode = gradient.mode };
-            shifted.SetKeys(
-                gradient.colorKeys.Select(k => new GradientColorKey(Shift(k.color, hue), k.time)).ToArray(),
-                gradient.alphaKeys);
-
-            return shifted;
-        }
-
-        /// <summary>
-        /// Handles each stored form of a particle colour; any other mode, such as RandomColor, is
-        /// replaced with a single constant hue.
-        /// </summary>
-        private static ParticleSystem.MinMaxGradient Recolour(ParticleSystem.MinMaxGradient value, Color hue)
+        /// Lays the flame's course over the old brightness; a missing gradient counts as white.
+        /// Alpha keys and the blend mode are carried over unchanged.
+        /// </summary>
+        private static Gradient Toned(Gradient gradient, Hue hue)
+        {
+            Gradient source = gradient ?? Flat(Color.white);
+            float[] own = source.colorKeys.Select(k => k.time).ToArray();
+            float[] times = own.Concat(Stops).Distinct().OrderBy(t => t).ToArray();
+            if (times.Length > MaxColourKeys)
+            {
+                // No room for the extra stops: the template's own times always fit.
+                times = own;
+            }
+
+            Gradient toned = new Gradient { mode = source.mode };
+            toned.SetKeys(
+                times.Select(t => new GradientColorKey(Toned(source.Evaluate(t), Tone(hue, t)), t)).ToArray(),
+                source.alphaKeys);
+
+            return toned;
+        }
+
+        /// <summary>
+        /// Always yields gradients, since a constant could not change with age; a pair of
+        /// constants becomes a pair of gradients and keeps its random spread.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient Toned(ParticleSystem.MinMaxGradient value, Hue hue)
         {
             switch (value.mode)
             {
                 case ParticleSystemGradientMode.Color:
-                    return new ParticleSystem.MinMaxGradient(Shift(value.color, hue));
+                    return new ParticleSystem.MinMaxGradient(Toned(Flat(value.color), hue));
                 case ParticleSystemGradientMode.TwoColors:
-                    return new ParticleSystem.MinMaxGradient(Shift(value.colorMin, hue), Shift(value.colorMax, hue));
+                    return new ParticleSystem.MinMaxGradient(
+                        Toned(Flat(value.colorMin), hue), Toned(Flat(value.colorMax), hue));
                 case ParticleSystemGradientMode.Gradient:
-                    return new ParticleSystem.MinMaxGradient(Shift(value.gradient, hue));
+                    return new ParticleSystem.MinMaxGradient(Toned(value.gradient, hue));
                 case ParticleSystemGradientMode.TwoGradients:
-                    return new ParticleSystem.MinMaxGradient(Shift(value.gradientMin, hue), Shift(value.gradientMax, hue));
+                    return new ParticleSystem.MinMaxGradient(
+                        Toned(value.gradientMin, hue), Toned(value.gradientMax, hue));
 
                 default:
-                    return new ParticleSystem.MinMaxGradient(hue);
+                    return new ParticleSystem.MinMaxGradient(Toned(Flat(Color.white), hue));
+            }
+        }
+
+        /// <summary>
+        /// A gradient that holds one colour and its alpha from start to end.
+        /// </summary>
+        private static Gradient Flat(Color colour)
+        {
+            Gradient flat = new Gradient();
+            flat.SetKeys(
+                new[] { new GradientColorKey(colour, 0f), new GradientColorKey(colour, 1f) },
+                new[] { new GradientAlphaKey(colour.a, 0f), new GradientAlphaKey(colour.a, 1f) });
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Unity multiplies start, lifetime and speed colour, so only the lifetime carries the hue
+        /// and the others go neutral.
+        /// </summary>
+        private static void Burn(ParticleSystem system, Hue hue)
+        {
+            ParticleSystem.MainModule main = system.main;
+            main.startColor = Neutral(main.startColor);
+
+            // A disabled module may hold any leftover colour, so white stands in for it.
+            ParticleSystem.ColorOverLifetimeModule lifetime = system.colorOverLifetime;
+            ParticleSystem.MinMaxGradient course = lifetime.enabled
+                ? lifetime.color
+                : new ParticleSystem.MinMaxGradient(Color.white);
+            lifetime.color = Toned(course, hue);
+            lifetime.enabled = true;
+
+            ParticleSystem.ColorBySpeedModule colourBySpeed = system.colorBySpeed;
+            if (colourBySpeed.enabled)
+            {
+                colourBySpeed.color = Neutral(colourBySpeed.color);
+            }
+
+            ParticleSystem.TrailModule trails = system.trails;
+            if (trails.enabled)
+            {
+                // An inheriting trail gets the hue from its particle already.
+                trails.colorOverLifetime = trails.inheritParticleColor
+                    ? Neutral(trails.colorOverLifetime)
+                    : Toned(trails.colorOverLifetime, hue);
+                trails.colorOverTrail = Neutral(trails.colorOverTrail);
             }
         }
 
@@ -395,7 +565,8 @@
                 fireplace.m_name = "$" + ContentLoader.Token(id);
             }
 
-            // Every light, inactive ones included, takes the raw hue colour.
+            // Every light, inactive ones included, takes the raw hue colour, which is also the
+            // body tone of the flame.
             foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
             {
                 light.color = hue.Color;
@@ -424,29 +595,9 @@
                     renderer.sharedMaterials = renderer.sharedMaterials.Select(m => Plain(Grey(m))).ToArray();
                 }
 
-                // Start colour is always recoloured; the other colour modules only when enabled.
-                Color tint = hue.Color;
-                ParticleSystem.MainModule main = system.main;
-                main.startColor = Recolour(main.startColor, tint);
-
-                ParticleSystem.ColorOverLifetimeModule lifetime = system.colorOverLifetime;
-                if (lifetime.enabled)
-                {
-                    lifetime.color = Recolour(lifetime.color, tint);
-                }
-
-                ParticleSystem.ColorBySpeedModule colourBySpeed = system.colorBySpeed;
-                if (colourBySpeed.enabled)
-                {
-                    colourBySpeed.color = Recolour(colourBySpeed.color, tint);
-                }
-
-                ParticleSystem.TrailModule trails = system.trails;
-                if (trails.enabled)
-                {
-                    trails.colorOverLifetime = Recolour(trails.colorOverLifetime, tint);
-                    trails.colorOverTrail = Recolour(trails.colorOverTrail, tint);
-                }
+                // A halo would pulse if it aged from pale to deep, so it holds the plain hue.
+                bool halo = SteadyWords.Any(word => Contains(system.name, word));
+                Burn(system, halo ? Even(hue) : hue);
             }
 
             // Reference comparison, so only the first flame hue logs, once per template.
@@ -497,6 +648,10 @@
         /// Matched as case-insensitive substrings of the particle object's name.
         /// </summary>
         private static readonly string[] FireWords = { "flame", "fire", "torch", "flare", "ember", "spark", "glow" };
+        /// <summary>
+        /// The fire words that mean a halo rather than a tongue of flame; matched the same way.
+        /// </summary>
+        private static readonly string[] SteadyWords = { "flare", "glow" };
         /// <summary>
         /// Null text never matches.
         /// </summary>
@@ -623,7 +778,7 @@
                 renderQueue = source.renderQueue
             };
 
-            // A fixed grey tint, so the recoloured particle colour supplies the hue.
+            // A fixed grey tint, so the particle's colour over lifetime alone supplies the hue.
             plain.SetColor("_TintColor", new Color(0.62f, 0.62f, 0.62f, 0.5f));
 
             Plains[source.GetInstanceID()] = plain;
